The scene builder makes box colliders by hand in five spots: the bike's solid box, the bike's sensor, every scenery and tunnel trigger, each traffic car's body and each car's score zone. Each spot repeats the same steps in a slightly different order. The bike's body and its sensor also state the same 0.5 by 1 by 2 size separately, so one could drift from the other. Colliders should be built one way throughout the scenes. The bike's two boxes should share one size, and every collider must keep exactly the size, centre and trigger setting it has today.

Scenes builds all of its physics by calling AddComponent<BoxCollider>() and then setting fields on the result. The steps are the same each time but written out afresh. In Race the bike gets a solid box through a one-line chain that sets only size. The Collider1 child then gets a sensor over three lines: size first, then isTrigger. The Trigger<T> helper, which every scenery block, road piece and tunnel uses, sets isTrigger before size, with the fixed 8 by 4 by 4 box. In Traffic the car body is another one-line chain. The score zone spreads across several lines with a long comment between isTrigger and the centre and size.

This matters for two reasons. Each place re-derives "add a box, mark it trigger or not, size it" in its own order, which makes a slip easy to miss. One place might forget isTrigger, or set size on the wrong variable. The second reason is specific to the bike. The solid box and the sensor both write new Vector3(0.5f, 1, 2) as separate literals. The sensor is meant to cover the body exactly, and the Traffic comment reasons about the bike's box spanning -0.25 to 0.25 in x. If someone later resizes one literal and not the other, the collision box and the trigger box stop matching and nothing flags it.

I plan one small static helper next to Child that takes the owner, the size, whether the box is a trigger, and an optional centre, and returns the BoxCollider. Every collider in the file then goes through it. In Race the bike size becomes one local, bikeSize, passed to both the solid call and the sensor call, so the two cannot disagree. The three lines in Trigger<T> become one call with the same 8, 4, 4 size and true. The car body becomes a call with false and new Vector3(1, 1.5f, length). The score zone becomes a call with true, size new Vector3(4.4f, 2, length / 2) and centre new Vector3(0, 0, length / 4).

The centre is the one field only some callers set, so I make it a nullable Vector3 that defaults to null, and assign box.center only when a value comes in. A plain Vector3 with default zero would be shorter. But it would write the centre on every box that never touched it before, and I would rather not assume the collider's own default centre is zero. With the nullable, only the score zone gets a centre assignment, just as now.

isTrigger is different. The helper always writes it, so the solid boxes now get an explicit isTrigger = false where before they were left alone. That is probably the collider's default, as it is in Unity, so the state after construction is the same. Stating false at the call site also makes it plain which boxes are solid. This matters because the Race comment notes that OnCollisionEnter fires only when neither box is a trigger.

I also considered two separate helpers, one for solid boxes and one for triggers. A solid-only helper would be a single line and barely worth a name. One helper with a boolean keeps every collider on one path, and false or true next to the size reads naturally alongside the existing comments. I keep Trigger<T> as it is. It still owns the "child at z with component T plus trigger box" pattern, and it simply calls the new helper for the collider part.

The order of assignments changes in places. The sensor used to set size before isTrigger, and the score zone set centre before size. Now each box gets isTrigger, then size, then centre if given. These are probably plain field writes with no side effects at build time, since the prefabs made through Engine.NewPrefab stay out of the scene and the bike's boxes are only read by physics after the level is built. The final values are identical, so order should not matter.

Two examples. For the bike, before and after, both boxes end up 0.5 by 1 by 2: the body with isTrigger false and the sensor with isTrigger true. The difference is that the size is now written once. For a traffic car with length 4, the same example the Traffic comment uses, the score zone used to end up isTrigger true, centre (0, 0, 1), size (4.4, 2, 2). The helper call gives exactly the same three values, because length / 4 and length / 2 are still computed at the call. The car body stays (1, 1.5, 4) and solid.

Nothing outside this file should notice. Register, the level names and the prefab fields stay the same. The sensor local goes away, but nothing after it in Race uses it; the wheel loop follows directly. The comments about Engine pairing and OnCollisionEnter stay next to the calls they describe. Only the bike gains a short comment explaining why the size is shared. The Traffic example comment still matches the values passed.

A test should pin down the colliders as built rather than the code path. After Register and loading level 1, the bike's BoxCollider should be 0.5 by 1 by 2 and not a trigger, and Collider1's box the same size and a trigger. Each traffic prefab's score child should carry a trigger box of size (4.4, 2, length / 2) centred at length / 4. A scenery trigger such as SeaRoadStart should still be an 8 by 4 by 4 trigger.

@@ -109,16 +109,17 @@
         bike.transform.position = new Vector3(0, 0.5f, 0);
         bike.AddComponent<Renderer>();
         bike.AddComponent<Car>().carPrefabs = traffic;
+        // The bike's solid box and its sensor share one size, so the sensor covers exactly the
+        // body that collides.
+        var bikeSize = new Vector3(0.5f, 1, 2);
         // The bike's solid box. Engine sends OnCollisionEnter only when neither box is a trigger,
         // and Car then checks that the other object is tagged car.
-        bike.AddComponent<BoxCollider>().size = new Vector3(0.5f, 1, 2);
+        Box(bike, bikeSize, false);
         var player = new GameObject("Collider1") { tag = "Player" };
         player.transform.parent = bike.transform;
         // Engine never pairs this trigger with the bike's own box, because both have the bike as
         // root.
-        BoxCollider sensor = player.AddComponent<BoxCollider>();
-        sensor.size = new Vector3(0.5f, 1, 2);
-        sensor.isTrigger = true;
+        Box(player, bikeSize, true);
         foreach (float z in new[] { 0.7f, -0.7f })
         {
             var wheel = new GameObject(z > 0 ? "frontWheel" : "backWheel");
@@ -207,10 +208,21 @@
     {
         GameObject trigger = Child(parent, name, z);
         trigger.AddComponent<T>();
-        BoxCollider box = trigger.AddComponent<BoxCollider>();
-        box.isTrigger = true;
-        box.size = new Vector3(8, 4, 4);
+        Box(trigger, new Vector3(8, 4, 4), true);
         return trigger;
+    }
+
+    /// <summary>
+    /// Adds a box collider of the given size to owner, as a trigger or as a solid box. The centre is
+    /// set only when given, so a box without one keeps the collider's own default.
+    /// </summary>
+    static BoxCollider Box(GameObject owner, Vector3 size, bool isTrigger, Vector3? center = null)
+    {
+        BoxCollider box = owner.AddComponent<BoxCollider>();
+        box.isTrigger = isTrigger;
+        box.size = size;
+        if (center.HasValue) box.center = center.Value;
+        return box;
     }
 
     static GameObject Child(GameObject parent, string name, float z)
@@ -232,7 +244,7 @@
         GameObject car = Engine.NewPrefab(name);
         car.tag = "car";
         car.AddComponent<Renderer>();
-        car.AddComponent<BoxCollider>().size = new Vector3(1, 1.5f, length);
+        Box(car, new Vector3(1, 1.5f, length), false);
         CarAI ai = car.AddComponent<CarAI>();
         ai.size = size;
         Fill(ai);
@@ -244,13 +256,10 @@
         typeof(T).GetField("addGui_blue").SetValue(scorer, plusBlue);
         typeof(T).GetField("addGui_green").SetValue(scorer, plusGreen);
         typeof(T).GetField("score").SetValue(scorer, clip);
-        BoxCollider box = scoring.AddComponent<BoxCollider>();
-        box.isTrigger = true;
         // Example: for length 4, the box is centred 1 ahead and 2 long, covering z 0 to 2. Its 4.4
         // width reaches 2.2 either side, so a car at x 2 reaches back to x -0.2, overlapping the
         // bike's box at x 0, which spans -0.25 to 0.25.
-        box.center = new Vector3(0, 0, length / 4);
-        box.size = new Vector3(4.4f, 2, length / 2);
+        Box(scoring, new Vector3(4.4f, 2, length / 2), true, new Vector3(0, 0, length / 4));
         return car;
     }
 
